The administration picker always lists the active administrations in whatever order the database happens to return them. Each administration already carries a sort code, and that code is even shown as a column in the combo, yet it has no effect on the order. Screens that want a predictable list therefore cannot get one. Callers should be able to ask for the list ordered by sort code, with ties settled by administration code. Existing screens that do not ask must keep exactly the list and order they show today.

The combo for active administrations is built in mcbJALNOVANAdministratiesCreate. It reads the cached table through the dtJALNOVANAdministraties property and passes that table straight to Formulieren.MaakMcb. The cached table comes from a plain select with a where clause on the active flag and no order by. So the rows arrive in whatever order the database returns them, and the combo shows them in that order. The column definitions include JALNOVANAdministratieSorteerCode with the header "Sorteer", so the data for a meaningful order is already at hand. It is only displayed, never used.

The main menu probably works around this already by calling Select with "JALNOVANAdministratieCode" as the sort expression on the cached table. That suggests ordering is wanted, but each caller currently has to do it by hand. I want one place in this class that yields the active administrations ordered by sort code and then by code. The combo builder should accept an option to use that ordering.

One alternative is to put an order by in the query behind the property. That would change the order for every reader of the cache that does not sort for itself, such as the combo on the sort screen, and the task asks that screens which do not opt in stay as they are. Sorting the cached table itself would have the same effect, and so would setting a default view sort on it. So I leave the cache untouched. I add a public static helper, dtJALNOVANAdministratiesGesorteerd, that builds a DataView over the cached table and sorts it on "JALNOVANAdministratieSorteerCode, JALNOVANAdministratieCode". It returns ToTable() of that view, which is a separate copy. DataView and DataTable both live in System.Data, which the file already imports, so no new using is needed.

mcbJALNOVANAdministratiesCreate gets a trailing optional parameter, SorteerOpSorteerCode, defaulting to false. The sort screen calls it with three arguments, and that call still compiles and still passes the cached table itself, exactly as now. With the option set to true, the helper's copy goes to MaakMcb instead. The warning for an empty list stays where it is and still reads the property, so the message text and the moment it appears do not change. The value and display members, the column widths and the combo name "mcbJALNOVANAdministraties" stay the same, so any code that finds the combo by name keeps working.

There is one edge case. When no active administration exists, the table from the query may lack the sort columns, depending on what dtAlgemeen returns for an empty result. Setting Sort on a missing column would throw. So the helper reads the property once into a local and returns that table as it is when it has no rows. The combo then ends up exactly as it does today with an empty list, and the user has already seen the warning. Reading the property only once inside the helper also avoids firing the query twice when the cache is empty. That matters because the property does not remember an empty result.

Take an example. The cache holds two rows in database order: code "ZZ" with sort code "2", then code "AA" with sort code "1". Today the combo lists ZZ first and then AA, whatever the caller wants. With the option left at its default, that stays the same. With SorteerOpSorteerCode set to true, the combo lists AA and then ZZ. If both rows had sort code "1", the tie would fall back to the code and still give AA and then ZZ. Because the result is a copy, a later LeegTabellen does not touch the list an open combo is bound to. Today it does not either, since LeegTabellen replaces the reference rather than clearing the table.

The file header describes what this class offers, so it should mention that the combo can be ordered by sort code. The doc comment on mcbJALNOVANAdministratiesCreate also needs to say what the new parameter does and that the default keeps the database order. Without that, the comment would describe only half the method. No caller has to change.

A test should pin down three things. First, the helper orders a hand-made table by sort code and breaks ties on code. Second, the helper returns an empty table without throwing when there are no rows. Third, the helper leaves the cached table's row order unchanged after it runs. The existing database test that calls LeegTabellen can seed or reset the cache before checking those points.

@@ -1,7 +1,8 @@
 /*
  * Holds shared JALNOVAN state and helpers. It keeps a lazily loaded cache of active
  * administrations, copies program settings into the ScriptaUtil globals, and builds multi-column
- * combo boxes for administrations. The cache loads on the first read while it is empty, and
+ * combo boxes for administrations, optionally ordered by sort code and then by code. The cache
+ * itself keeps the database order. The cache loads on the first read while it is empty, and
  * LeegTabellen clears it so the next read queries the database again.
  */
 using System.Data;
@@ -50,6 +51,26 @@
         public static void LeegTabellen()
         {
             dtJALNOVANAdministraties = new DataTable();
+        }
+
+        /// <summary>
+        /// Returns a copy of the cached active administrations ordered by sort code and then by
+        /// code. The cache itself keeps the order in which the database returned it.
+        /// </summary>
+        public static DataTable dtJALNOVANAdministratiesGesorteerd()
+        {
+            // Read the property once, so an empty cache does not run the query twice.
+            DataTable dtBron = dtJALNOVANAdministraties;
+
+            // Without rows the table may lack the columns, so it is returned unsorted.
+            if (dtBron.Rows.Count == 0)
+            {
+                return dtBron;
+            }
+
+            DataView dvAdministraties = new DataView(dtBron);
+            dvAdministraties.Sort = "JALNOVANAdministratieSorteerCode, JALNOVANAdministratieCode";
+            return dvAdministraties.ToTable();
         }
 
 
@@ -111,12 +132,14 @@
 
 		/// <summary>
 		/// Builds the combo from the cached active administrations, with the number as the value
-		/// and the code as the shown text.
+		/// and the code as the shown text. With SorteerOpSorteerCode the list is ordered by sort
+		/// code and then by code; by default it keeps the database order.
 		/// </summary>
 		public static void mcbJALNOVANAdministratiesCreate(
 			System.Windows.Forms.Form Formulier
 			, ScriptaTextBox tbVoorbeeld
 			, System.Windows.Forms.ToolTip ttScripta
+			, bool SorteerOpSorteerCode = false
 		)
 		{
 			// Reading the property triggers the load. When no rows come back, the user is warned,
@@ -135,7 +158,12 @@
 			};
 
 
-			Formulieren.MaakMcb(Formulier, tbVoorbeeld, dtJALNOVANAdministraties, "mcbJALNOVANAdministraties", cmbV,
+			// The sorted list is a copy, so the cached table keeps its own order.
+			DataTable dtLijst = SorteerOpSorteerCode
+				? dtJALNOVANAdministratiesGesorteerd()
+				: dtJALNOVANAdministraties;
+
+			Formulieren.MaakMcb(Formulier, tbVoorbeeld, dtLijst, "mcbJALNOVANAdministraties", cmbV,
 				"JALNOVANAdministratieNummmer", "JALNOVANAdministratieCode", ttScripta);
 		}
 
